Once someone has changed the editor colours, there is no way back to the shipped ones. The defaults exist only as literals applied while the settings object is being constructed, so going back means knowing each RGB value and setting it by hand. We want one operation on the live colour settings that puts every user-changeable colour back to its default, plus a way to ask whether any colour currently differs from it. Listeners must hear about exactly the colours that change. Since this leans on change notifications, the hand-typed property names in the Background and CaretBrush notifications should become compiler-checked.

The default colours exist in one place only: the constructor writes each one as a Color.FromRgb literal straight into a backing field. After that the value has no name and nothing else can refer to it. As soon as a setter overwrites _editorBackground or _caret, the object has forgotten what it started with, and so has the rest of the program.

That matters because this object is long-lived. The document view model obtains it through Find on the options manager and builds its brushes from it, and the options view model forwards its getters and setters to the same kind of object. Swapping in a fresh instance is therefore not a clean way to reset: whoever holds the old one would probably keep using the old colours. The reset has to happen in place, on the instance people already hold.

The first step is to give each default a name. Color is a struct and cannot be a C# const, so private static readonly fields are the natural form. The constructor then assigns those names instead of literals, in the same order as today, and every new instance starts with the same values as before. The comments about opacity and about how the read-only grey compares with the selection grey describe the values, so they move along with them.

The smallest alternative is to leave the constructor alone and have the reset build a throwaway InterfaceColors and copy its properties across. It would work, but it creates a whole notifying object merely to read some constants, and the question of whether anything differs would need another one each time it is asked. Named defaults serve the constructor, the reset and the query from one definition, and they make the values readable at the top of the class.

For the reset itself I go through the public properties and not the backing fields. The setters already compare before writing and raise a notification only on a real difference, which is precisely the behaviour a reset should have. Writing the fields directly would leave the editor showing old colours until something else caused a refresh, or would force me to repeat the comparison and the notification for each colour.

I considered letting the constructor call RestoreDefaults, which would save one list of assignments. Before initialisation, though, a Color field holds transparent black, with all four channels at 0, and that is unequal even to the opaque black caret. Every setter would see a difference and raise a notification on an object nobody can yet be listening to. Direct field assignment in the constructor stays the plainer choice, at the cost of keeping the lists in step.

Take a user who sets Background to (30, 30, 30) and CaretBrush to (255, 255, 255). Today the only way back is for a caller to assign (255, 255, 255) and (0, 0, 0) itself, having copied those numbers out of the constructor. With the new code HasDefaultColors answers false at that point, and RestoreDefaults brings both values back and raises two notifications, Background first and then CaretBrush. The other six colours already equal their defaults, so they stay silent, and HasDefaultColors then answers true.

A less obvious input is a Background of Color.FromArgb(128, 255, 255, 255). Its RGB channels match the default white, but its alpha is 128 where FromRgb gives 255, so the two are unequal. HasDefaultColors therefore answers false, and a reset raises one Background notification and makes the colour opaque again. That is the right result, because a half-transparent background is not what the editor ships with, and it follows the same comparison the setter already makes.

Restoring through the properties means the colours change one after another. A listener that reads several colours while handling the first notification can briefly see a mixture of old and restored values. By the last notification all of them are in place, because any colour not yet visited at that point already equals its default. Writing everything first and announcing afterwards would avoid the mixture, but it would need separate bookkeeping of what changed, and a view model that sets several colours in sequence already produces the same intermediate states.

Since the reset depends on those notifications, their names deserve a second look. The Background setter passes its name as a string literal, and the comment there warns that it must match the property exactly and that CaretBrush does the same. A rename that missed either literal would let a reset change the colour while listeners ignored the announcement. Using nameof, as the InactiveSelectionBackground setter does, yields the identical strings today and lets the compiler guard them. The warning comment then no longer applies and goes away.

The two selection border colours need a decision too. They get named defaults like everything else the constructor assigns, but they take no part in the reset or the query, because they have no property through which they could leave their defaults. If they ever become settable, they belong in both lists, and the comment on the reset records why they are absent for now.

I make the query a method and not a property. The options here are properties tagged with an OptionId, and whatever reads or displays them probably walks the properties of the class; a bool among the colours could confuse that code, and whether it would is something I would otherwise have to check. The price is that a button bound to this state gets no notification of its own. Its view model can ask again whenever one of the colour notifications arrives, which should be enough.

Nothing that exists today changes for callers. The property names, types and option identifiers are untouched, the starting colours are the same, and the new members are additions nobody has to call. Restoring only alters the object in memory; whether and when the result is saved is up to the code that persists the options, and that probably works the same way as after a manual colour change. A restore command in the options page is separate work that can build on this.

Tests should first pin that a new instance reports default colours and that restoring it raises nothing. Next, change all eight properties to something unusual, restore, and compare each with a fresh instance; that catches a colour missing from the reset. Changing one property at a time and expecting HasDefaultColors to be false catches one missing from the query. Finally, the Background and CaretBrush case should record exactly those two names, in that order, and the half-transparent white should count as different.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor's colour settings as observable Color properties, each tagged with a fixed
- * option identifier. The constructor gives every backing field a fixed RGB default. Each setter
- * writes its field and raises a change notification only when the new colour differs from the
- * stored one.
+ * option identifier. Every fixed RGB default is named once, and the constructor gives each backing
+ * field its default. Each setter writes its field and raises a change notification only when the
+ * new colour differs from the stored one. RestoreDefaults returns a live instance to the default
+ * colours, and HasDefaultColors tells whether any colour differs from them.
  */
 using System.Windows.Media;
 using Editor.Resources.Strings;
@@ -17,6 +18,23 @@
     /// </summary>
     public class InterfaceColors : NotifyPropertyChangedBase
     {
+        // The single definition of every default colour. Color.FromRgb sets alpha to 255, so every
+        // default is fully opaque; a colour assigned later with a lower alpha is unequal to it even
+        // when the RGB channels match, and raises a notification.
+        private static readonly Color DefaultForeground = Color.FromRgb(0, 0, 0); //Editor text color
+        private static readonly Color DefaultBackground = Color.FromRgb(255, 255, 255); //Editor background
+        // At (175,175,175), the read-only background is darker than the active selection grey
+        // (204,204,204) set below.
+        private static readonly Color DefaultReadOnlyBackground = Color.FromRgb(175, 175, 175); //Editor readonly
+        private static readonly Color DefaultSelectionMarginBackground = Color.FromRgb(255, 255, 255); //Selection margin background
+        private static readonly Color DefaultOutliningMarginBackground = Color.FromRgb(255, 255, 255); //Outlining margin background
+        private static readonly Color DefaultCaretBrush = Color.FromRgb(0, 0, 0); //Caret
+        private static readonly Color DefaultSelectionBorderActive = Color.FromRgb(237, 246, 255); //Selection border with focus
+        private static readonly Color DefaultSelectionBackgroundActive = Color.FromRgb(204, 204, 204); //Selection background with focus
+        // The inactive selection background and its border share the same RGB value.
+        private static readonly Color DefaultSelectionBorderInactive = Color.FromRgb(245, 222, 179);
+        private static readonly Color DefaultInactiveSelectionBackground = Color.FromRgb(245, 222, 179);
+
         /// <summary>
         /// Several backing fields are named differently from their properties; for example,
         /// _editorForeground backs Foreground and _caret backs CaretBrush.
@@ -38,22 +56,18 @@
         /// </summary>
         public InterfaceColors()
         {
-            // Color.FromRgb sets alpha to 255, so every default is fully opaque; a colour assigned
-            // later with a lower alpha is unequal to it even when the RGB channels match, and
-            // raises a notification.
-            _selectionBackgroundActive = Color.FromRgb(204, 204, 204); //Selection background with focus
-            _selectionBorderActive = Color.FromRgb(237, 246, 255); //Selection border with focus
-            _caret = Color.FromRgb(0, 0, 0); //Caret
-            _editorBackground = Color.FromRgb(255, 255, 255); //Editor background
-            // At (175,175,175), the read-only background is darker than the active selection grey
-            // (204,204,204) set above.
-            _editorReadOnlyBackground = Color.FromRgb(175, 175, 175); //Editor readonly
-            _editorForeground = Color.FromRgb(0, 0, 0);// Editor Text Color
-            // The inactive selection background and its border share the same RGB value.
-            _inactiveSelectionBackground = Color.FromRgb(245, 222, 179);
-            _selectionBorderInactive = Color.FromRgb(245, 222, 179);
-            _outliningMarginBackground = Color.FromRgb(255, 255, 255); //Outlining margin background
-            _selectionMarginBackground = Color.FromRgb(255, 255, 255); //Selection margin background
+            // The fields are written directly, because the setters would raise a notification for
+            // every colour before anyone can listen.
+            _selectionBackgroundActive = DefaultSelectionBackgroundActive;
+            _selectionBorderActive = DefaultSelectionBorderActive;
+            _caret = DefaultCaretBrush;
+            _editorBackground = DefaultBackground;
+            _editorReadOnlyBackground = DefaultReadOnlyBackground;
+            _editorForeground = DefaultForeground;
+            _inactiveSelectionBackground = DefaultInactiveSelectionBackground;
+            _selectionBorderInactive = DefaultSelectionBorderInactive;
+            _outliningMarginBackground = DefaultOutliningMarginBackground;
+            _selectionMarginBackground = DefaultSelectionMarginBackground;
         }
 
         /// <summary>
@@ -93,10 +107,7 @@
                 if (_editorBackground != value)
                 {
                     _editorBackground = value;
-                    // The name is given here as a string literal, as it also is in CaretBrush; it
-                    // must match the property name exactly, or listeners will not recognise the
-                    // notification.
-                    RaisePropertyChanged("Background");
+                    RaisePropertyChanged(nameof(Background));
                 }
             }
         }
@@ -179,7 +190,7 @@
                 if (_caret != value)
                 {
                     _caret = value;
-                    RaisePropertyChanged("CaretBrush");
+                    RaisePropertyChanged(nameof(CaretBrush));
                 }
             }
         }
@@ -225,5 +236,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every colour option back to the value a new instance starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Going through the properties notifies listeners of exactly the colours that change.
+            // The selection border colours have no property, so they never leave their defaults.
+            Foreground = DefaultForeground;
+            Background = DefaultBackground;
+            ReadOnlyBackground = DefaultReadOnlyBackground;
+            SelectionMarginBackground = DefaultSelectionMarginBackground;
+            OutliningMarginBackground = DefaultOutliningMarginBackground;
+            CaretBrush = DefaultCaretBrush;
+            SelectionBackgroundActive = DefaultSelectionBackgroundActive;
+            InactiveSelectionBackground = DefaultInactiveSelectionBackground;
+        }
+
+        /// <summary>
+        /// Returns true when no colour option differs from its default, alpha included. This is a
+        /// method so that it does not appear among the option properties.
+        /// </summary>
+        public bool HasDefaultColors()
+        {
+            return Foreground == DefaultForeground
+                && Background == DefaultBackground
+                && ReadOnlyBackground == DefaultReadOnlyBackground
+                && SelectionMarginBackground == DefaultSelectionMarginBackground
+                && OutliningMarginBackground == DefaultOutliningMarginBackground
+                && CaretBrush == DefaultCaretBrush
+                && SelectionBackgroundActive == DefaultSelectionBackgroundActive
+                && InactiveSelectionBackground == DefaultInactiveSelectionBackground;
+        }
     }
 }
